A jump that misses the track still earns a point, because the score is decided while the ball still counts as airborne. A jump can also outlive its run. If the game ends, or the player is restarted or disabled, with the ball in the air, the jump carries on, brings the shadow back and can still add to the score. The hop and the turn should finish together as a single landing. The point should be given only when there is ground under that landing, and an interrupted jump should end at once, in its landed position, with no landing effects.

A jump today is two independent animations that happen to share a duration. DoMove calls RotateTo, which turns the parent by 45 degrees over animationTime, and then makeJump, which lifts the sphere over half of animationTime and, from that tween's completion callback, lowers it again over the other half. Each has its own ending. The turn's ending awards the point and shows the shadow; the hop's ending clears isJumping, restores the game speed and calls onJumDone.

The scoring fault comes from that split. The turn's completion asks isGrounded before calling Add1Point, which looks like a real check. But the comment in DoMove says isJumping is set precisely so that isGrounded reports true during the air time, and only the hop's ending clears that flag. Whenever the turn finishes first, the question is answered yes without regard to what lies below.

The turn practically always does finish first. Both start in the same call, but the lowering leg is only created once the raising leg has completed, so whatever time the first leg overshoots by is lost. With animationTime at 0.2 and steady frames of 0.03 seconds, the turn completes on the seventh frame, at 0.21. The raising leg needs four frames to pass 0.1, the lowering leg needs four more, and the hop ends around 0.24. On the seventh frame isJumping is still true, so a jump into empty space is paid like a good one.

The second fault is lifetime. OnGameEnded hides the shadow, releases the trail and calls StopAllCoroutines, but the jump is made of tweens, which that call does not reach. The turn's callback later switches the shadow back on and may add a point to a finished game, and the hop still arrives at onJumDone, where a buffered touch could probably set off yet another jump. RestartPlayerFromContinue has the same hole: it clears isJumping and nextJump while the tweens that caused them keep running.

The smallest fix would be to move the Add1Point call into the hop's ending. That cures the score but leaves two timelines and does nothing about a jump that outlives the game. Testing isGameOver in each callback is also incomplete, since a restart puts that flag back to false and a stale callback would pass the test. What I want is one jump with one ending and one handle by which it can be stopped.

The class already contains most of the answer. DoJump is a coroutine form of the hop that steps the sphere from a timer and lands by itself, but it covers only the height, rises one unit rather than 1.5, and shortens with the speed multiplier. I turn it into the real jump. A DOTween sequence would also join the parts, but it would leave DoJump as a second, disagreeing description of the same move, and a coroutine fits a class that already relies on StopAllCoroutines at game end.

The feel of the jump should not shift, so I keep the numbers the live code uses: 1.5 units up, 45 degrees per step, animationTime in total, OutQuad for the rise and the turn, InQuad for the descent. DOVirtual.EasedValue gives those curves for a given progress, so placeJump can work out the pose from a single fraction. For a right jump from angle 0, a quarter of the way through gives a height of 1.125 and an angle of about 19.7 degrees; at three quarters the height is 1.125 again and the angle about 42.2. At full progress the sphere is back at its starting y and the parent is at 45.

With the same 0.03 second frames, the whole jump now lands on the seventh frame, at 0.21. DoJump shows the shadow, clears isJumping, and only then asks isGrounded, so the answer comes from an actual look downward. On a hit the point is added as before; over a gap nothing is added. The point still comes before the speed reset and onJumDone, which keeps the order those steps have today in case the score handling touches either.

One trap is that StartCoroutine runs the body immediately up to its first yield. If the loop advanced the timer before yielding, a single very long frame could complete the jump inside makeJump, before the handle is even stored and before DoMove reaches the onJump callback. Yielding first, in a do-while loop, rules that out and also matches a tween that starts moving on a later frame. A long frame then simply lands on the next step, because placeJump clamps the progress to 1.

For interruption I add settleJump. It forgets any buffered touch and then, if a jump is in progress, stops it, places the ball in its landed pose, clears isJumping and restores the default speed. Freezing the ball wherever it is would leave the parent at something like 20 degrees, and the next jump would count its 45 from there and stay off every face. It also matters that the speed is restored here, because the landing that normally does so will never come.

settleJump deliberately leaves out the point, the shadow and onJumDone, so whoever is waiting for a jump to finish hears nothing about one that was cut short. That is a visible difference: a game that ends mid-jump now shows the ball snap to its landed position instead of finishing the hop. I consider that right, since the run is over at that moment. The buffered touch is cleared ahead of the early return so that a game ended from within the landing itself, where the handle is already null, does not replay it either.

OnDisable needs the same treatment for a reason that the coroutine introduces. Unity kills coroutines when their object is deactivated, whereas the tweens kept going. Without settling there, isJumping would stay true after the object comes back, and the ball would count as airborne for good. After such an interruption the shadow stays hidden until the next landing or drop shows it, which I accept for so rare a case.

Outside the class little should move. The rest of the program reads the startup and rolling heights and getBallSize from the player, and none of that is involved. RotateTo disappears into the shared pose calculation and makeJump takes the direction, but both are private. The one place still to check is whether anything deactivates the player during normal play, because a jump would now be settled there rather than completed later.

A test should pin down the landing first: with ground below, one jump adds exactly one point and leaves the parent 45 degrees on; with nothing below, it adds none. Then it should end the game halfway through a jump with a second touch buffered and check that the shadow stays hidden, the score is unchanged, no further jump starts, the speed is back at its default and the parent rests on the target angle. Restarting and deactivating mid-jump deserve the same checks on the angle and the speed, and a single frame longer than animationTime should still produce one landing, after the jump callback.

@@ -75,10 +75,21 @@
     private float perimeter;
     private float ballSize;
     /// <summary>
-    /// Multiplies GameManager.gameSpeed while a jump lasts; makeJump resets the speed to the
-    /// default on landing.
+    /// Multiplies GameManager.gameSpeed while a jump lasts; DoJump resets the speed to the
+    /// default on landing, and settleJump does so when a jump is cut short.
     /// </summary>
     private float speedMultipleOnJump = 1f;
+    private const float jumpHeight = 1.5f;
+    /// <summary>
+    /// The jump in progress, or null when there is none.
+    /// </summary>
+    private Coroutine jumpCoroutine;
+    /// <summary>
+    /// Sphere y and parent z angle at take-off, and the z angle that the jump lands on.
+    /// </summary>
+    private float jumpStartY;
+    private float jumpStartAngle;
+    private float jumpEndAngle;
     GameObject prebox;
     /// <summary>
     /// Last downward raycast result, written by isGrounded and getCurrentPlatformIndex, so it is
@@ -348,6 +359,8 @@
         InputTouch.OnTouchRight -= MoveRight;
 		GameManager.OnGameStarted -= new GameManager.GameStart(OnGameStarted);
 		GameManager.OnGameEnded -= new GameManager.GameEnd(OnGameEnded);
+		// Deactivating the object kills the jump coroutine, which would leave isJumping set.
+		settleJump();
 
 	}
 
@@ -362,6 +375,8 @@
 		touchToJump = false;
         shadow.SetActive(false);
         releaseBallTrail();
+        // A jump still in the air must not land, score or replay a touch after the game is over.
+        settleJump();
         StopAllCoroutines();
     }
 
@@ -380,6 +395,7 @@
         isGameOver = false;
         nextJump = 0;
         lastIndex = -1;
+        settleJump();
 
         DOVirtual.DelayedCall(2, ()=> touchToJump=true);
         transform.localRotation = Quaternion.identity;
@@ -585,15 +601,12 @@
         } catch {
         }
 
-		// isJumping is set before the turn and the tween so that isGrounded reports true during
+		// isJumping is set before the jump starts so that isGrounded reports true during
 		// the air time.
 		isJumping = true;
 		releaseBallTrail();
 
-
-
-        RotateTo(sign);
-        makeJump();
+        makeJump(sign);
         if (onJump != null)
             onJump(sign);
 
@@ -650,70 +663,40 @@
     }
 
     /// <summary>
-    /// Moves the sphere up 1.5 units relative over half of animationTime, then back to its start y
-    /// over the other half. For example, with 0.2 each leg takes 0.1 s. On landing it restores the
-    /// default speed and runs onJumDone.
-    /// </summary>
-    void makeJump() {
+    /// Records where the sphere and the parent take off and starts the jump. direction is -1 for
+    /// left or +1 for right, 45 degrees each.
+    /// </summary>
+    void makeJump(int direction) {
 
         GameManager.gameSpeed *= speedMultipleOnJump;
         isJumping = true;
-
-        var jumpHeight = 1.5f;
-        //tween the sphere up/down
-        var startY = sphere.localPosition.y;
-        sphere.DOLocalMoveY(jumpHeight, animationTime / 2).SetRelative().SetEase(Ease.OutQuad).OnComplete(() => {
-            sphere.DOLocalMoveY(startY, animationTime / 2).SetEase(Ease.InQuad).OnComplete(() => {
-                isJumping = false;
-                GameManager.gameSpeed = GameManager.DEFAUL_GAME_SPEED;
-                onJumDone();
-            });
-        });
-    }
-
-
-
-    /// <summary>
-    /// A coroutine form of the jump: it lerps the sphere's local y from 0 to 1 and back, and each
-    /// leg shortens as speedMultipleOnJump grows.
+        shadow.SetActive(false);
+
+        jumpStartY = sphere.localPosition.y;
+        jumpStartAngle = transformParent.eulerAngles.z;
+        jumpEndAngle = jumpStartAngle + direction * 45;
+        jumpCoroutine = StartCoroutine(DoJump());
+    }
+
+    /// <summary>
+    /// Plays the hop and the turn from one timer over animationTime, then lands once: it scores a
+    /// point if ground is below, restores the default speed and runs onJumDone.
     /// </summary>
     IEnumerator DoJump() {
-        isJumping = true;
-        shadow.SetActive(false);
-
-        float startPosY = 0;
-        float finalPosY = startPosY + 1;
-
         float timer = 0;
-        GameManager.gameSpeed *= speedMultipleOnJump;
-
-        // For example, animationTime 0.2 with a multiplier of 1.25 gives 0.08 s per leg.
-        var timeJump = animationTime / speedMultipleOnJump / 2;
-        //normal jump
-        while (timer <= timeJump) {
-
+        // Yields before the first step, so that the landing never runs inside StartCoroutine.
+        do {
+            yield return null;
             timer += Time.deltaTime;
-
-            var yPosTemp = 0f;
-            yPosTemp = Mathf.Lerp(startPosY, finalPosY, timer / timeJump);
-            var temp = sphere.localPosition;
-            temp.y = yPosTemp;
-            sphere.localPosition = temp;
-            yield return null;
-        }
-        timer = 0;
-
-        while (timer <= timeJump) {
-            timer += Time.deltaTime;
-
-            var yPosTemp = 0f;
-            yPosTemp = Mathf.Lerp(finalPosY, startPosY, timer / timeJump);
-            var temp = sphere.localPosition;
-            temp.y = yPosTemp;
-            sphere.localPosition = temp;
-            yield return null;
-        }
+            placeJump(timer / animationTime);
+        } while (timer < animationTime);
+
+        jumpCoroutine = null;
+        shadow.SetActive(true);
+        // Cleared before the ground check, because isGrounded always reports true while jumping.
         isJumping = false;
+        if (isGrounded() && canvasManager != null)
+            canvasManager.Add1Point();
         GameManager.gameSpeed = GameManager.DEFAUL_GAME_SPEED;
 
         onJumDone();
@@ -750,16 +733,38 @@
             dlg_onJumpDone.Invoke();
     }
 
-    void RotateTo(float direction) {
-        isJumping = true;
-        shadow.SetActive(false);
-        // Turns the parent 45 degrees per step of direction around z over animationTime, and
-        // scores a point on completion if ground is below.
-        transformParent.DORotate(Vector3.forward * (transformParent.eulerAngles.z + direction * 45), animationTime, RotateMode.Fast).SetEase(Ease.OutQuad).onComplete = () => {
-            if(isGrounded() && canvasManager!=null)
-                canvasManager.Add1Point();
-            shadow.SetActive(true);
-        };
+    /// <summary>
+    /// Puts the sphere and the parent where they belong at a fraction of the jump: 0 is take-off,
+    /// 0.5 the highest point and 1 the landing.
+    /// </summary>
+    void placeJump(float progress) {
+        progress = Mathf.Clamp01(progress);
+
+        var temp = sphere.localPosition;
+        if (progress < 0.5f) {
+            temp.y = jumpStartY + DOVirtual.EasedValue(0, jumpHeight, progress * 2, Ease.OutQuad);
+        } else {
+            temp.y = jumpStartY + DOVirtual.EasedValue(jumpHeight, 0, progress * 2 - 1, Ease.InQuad);
+        }
+        sphere.localPosition = temp;
+
+        var angle = DOVirtual.EasedValue(jumpStartAngle, jumpEndAngle, progress, Ease.OutQuad);
+        transformParent.eulerAngles = Vector3.forward * angle;
+    }
+
+    /// <summary>
+    /// Drops a buffered touch and ends a jump in progress at its landed position, without scoring,
+    /// showing the shadow or running onJumDone.
+    /// </summary>
+    void settleJump() {
+        nextJump = 0;
+        if (jumpCoroutine == null) return;
+
+        StopCoroutine(jumpCoroutine);
+        jumpCoroutine = null;
+        placeJump(1);
+        isJumping = false;
+        GameManager.gameSpeed = GameManager.DEFAUL_GAME_SPEED;
     }
 
     /// <summary>
